The numbers given to items in an unsaved asset group go wrong after ordinary use. Deleting several rows at once leaves holes in the item order. Adding an asset after a delete can give it the same temporary key as an item already in the group. If the save cannot start its transaction, every item is left with key 0. The grid then cannot tell its rows apart, so a later delete can act on the wrong asset. After any delete, orders should run from 1 without gaps, and every unsaved item should keep a key of its own.

Each item in an unsaved group carries two numbers. ComponentOrder is its position in the group, and GroupItemKey is a temporary key that stands in until the row has a stored one. The present code treats them as the same number: when an item is added, both are set from one counter. That holds only as long as nothing is ever removed, and the three faults I want to fix all come from the two numbers drifting apart or being overwritten.

The first fault is in AssetDeleted. It reads DeletedKeys[0], finds the ComponentOrder of that one item, lets HandleDeleteGridRowsEvent do the removal, and then subtracts one from every order above the one it found. DeletedKeys is a collection, and the handler's name speaks of rows in the plural, so one event can probably carry more than one. In that case only one gap is closed, and the others stay.

With five items ordered 1 to 5, deleting the rows with keys 2 and 4 in one event records order 2. The remaining items have orders 1, 3 and 5, and the loop turns them into 1, 2 and 4. If the grid reports key 4 first, they end up as 1, 3 and 4. Under the new lines both cases give 1, 2 and 3.

A related weakness sits in the same lookup. OrderNumberDeleted starts at 0, and if no item matches the deleted key it stays 0. Every remaining order is greater than 0, so every item is moved down by one and the first becomes 0. The subtraction is only right when the lookup succeeds for exactly one row.

I could collect all the deleted orders first and subtract, for each item, the number of deleted orders below it. That works, but it keeps the dependence on matching keys before the delete. The remaining items already hold everything needed: sorted by their current ComponentOrder and numbered from 1, they come out right whatever was removed. The existing comment says deleted items are gone from the collection once the handler has run, and RenumberComponentOrders relies on exactly that. The relative order of the survivors does not change, and a number is written only where it differs.

The sort has to be finished before any order is written, since the loop changes the very value it sorts by. I take the sorted items into a list first, which makes that plain to the next reader. OrderBy is stable, so if two items ever share an order they keep their collection sequence and still receive different numbers.

The second fault appears when assets are added after a delete. Take three items with orders and keys 1, 2 and 3, and delete the second. The orders become 1 and 2, but nothing touches the keys, which are 1 and 3. The next asset gets order 3 and, from the same counter, key 3, so two items now share a key. When the user then deletes one of them, the present lookup stops at the first item whose PrimaryKey is 3, which may well be the other row. What HandleDeleteGridRowsEvent does with a repeated key needs checking, but no answer to that is good.

Renumbering the keys along with the orders would also avoid the clash, but I do not want to change keys under a grid that may still hold them in its own state. Leaving existing keys alone and giving each new item one above the highest key in use is the smaller promise. In the example the new item gets order 3 and key 4.

Both ways of adding need this: the lookup grid callback and LoadAssetList, which takes a ready list of assets. Each now works out the highest order in its own fashion, one with a loop and one with Max. I put the search in one method, FindHighestNumbers, that returns both highs, each 0 for an empty group, so the two paths cannot disagree. In LoadAssetList the counter is called maxtmpUsername, which has nothing to do with its use, so it becomes iOrder while I am replacing those lines.

For the highest key I read PrimaryKey through Convert.ToInt32, as the present delete lookup does, because that is the value compared with what the grid reports. It presumably follows GroupItemKey once that is assigned, since the current lookup could not find an unsaved row otherwise. Both highs are read before any child is created, so a half-filled new item never takes part in the search.

The third fault is in the save. Each GroupItemKey is set to 0 before BeginTransaction is called, so that Add writes the items as new rows. If BeginTransaction fails, the whole success block is skipped, so the keys stay at 0. A group of three items that had keys 1, 2 and 3 is left with 0, 0 and 0, while the user is still looking at the same grid.

I could add an else branch that hands out fresh keys, but it is simpler not to destroy them until they have to go. The reset therefore moves inside the block that runs only after the transaction has begun, directly ahead of Add. Add still sees zeros, exactly as before, and a failed start leaves keys 1, 2 and 3 as they were. The AutoLoad assignment moves with it; items added through either path already have AutoLoad off, so a failed start loses nothing there.

For ordinary use, a single-row delete from a gapless group gives the same orders as now: orders 1 to 4 with order 2 deleted still become 1, 2 and 3. A group never touched by a delete, with matching orders and keys, still gives new assets matching ones, so existing orders and keys 1 to 3 followed by two assets give 4 and 5 for both. One small difference is that a delete event with no keys no longer fails on reading the first entry; the handler simply runs and the orders stay sequential.

Tests should cover each sequence end to end. Delete two of five rows in either key order and expect orders 1, 2 and 3. Delete the middle of three, add one asset through each path, and expect keys 1, 3 and 4 with orders 1, 2 and 3. Delete the newly added row afterwards and expect the older item with key 3 to remain. Finally, make BeginTransaction fail and expect the keys to be unchanged, then let it succeed and expect every key to be 0 when Add is called.

@@ -4,8 +4,10 @@
  * lookup grid selections, map drawer lists or wizard input, and it saves the group and its items
  * in one transaction. The name of the page being shown is held in applet state and joined into
  * PageUrl, so each rule that moves between pages sets CurrentPage first. Each item gets a
- * ComponentOrder number: adding continues from the highest existing number, and deleting closes
- * the gap. Other rules pass the group key to child applets for viewing, project creation and
+ * ComponentOrder number: adding continues from the highest existing number, and deleting
+ * renumbers the remaining items from 1 without gaps. Until the group is saved each item also has
+ * a temporary GroupItemKey, counted separately from the order, so the grid can tell its rows
+ * apart. Other rules pass the group key to child applets for viewing, project creation and
  * inspection setup.
  */
 using System;
@@ -249,14 +251,6 @@
                         //Set the group items to New...
                         if (oAssetGroup.GroupAssets.Count > 0)
                         {
-                            // Each item's GroupItemKey is reset to 0 before Add, so the items are
-                            // written as new rows and lose the temporary keys given to them while
-                            // they were added in memory.
-                            foreach (IAssetGroupItem oAssetGroupItem in oAssetGroup.GroupAssets)
-                            {
-                                oAssetGroupItem.AutoLoad = false;
-                                oAssetGroupItem.GroupItemKey = 0;
-                            }
                             // This makes Add also write the GroupAssets collection, not only the
                             // group row.
                             oAssetGroup.ProcessCollectionsRecursively = true;
@@ -265,6 +259,15 @@
                             result = oAssetGroup.BeginTransaction();
                             if (result.IsSuccess)
                             {
+                                // Each item's GroupItemKey is reset to 0 before Add, so the items
+                                // are written as new rows. This waits until the transaction has
+                                // begun, so a failed start leaves the temporary keys in place and
+                                // the grid can still tell its rows apart.
+                                foreach (IAssetGroupItem oAssetGroupItem in oAssetGroup.GroupAssets)
+                                {
+                                    oAssetGroupItem.AutoLoad = false;
+                                    oAssetGroupItem.GroupItemKey = 0;
+                                }
                                 // Add, commit and the page switch are chained with +=, so any
                                 // failure along the way leaves HasFailed set for the rollback
                                 // branch below.
@@ -332,38 +335,15 @@
             GridState oGridGroupAssets = (GridState)GetControlValue("gridGroupAssets");
             if (oGridGroupAssets != null)
             {
-                // Only the first deleted key is used to find the removed item's order number.
-                int AssetKeyFromDeletedRow = (int)oGridGroupAssets.DeletedKeys[0];
-
-                //now find the order that relates to this row...
-                int OrderNumberDeleted = 0;
                 IAssetGroup oAssetGroup = (IAssetGroup)CompList.GetByID(Info.Bind_AssetGroup);
-                foreach (IAssetGroupItem oAssetGroupItem in oAssetGroup.GroupAssets)
-                {
-                    // The deleted grid key is compared with each item's PrimaryKey to find the
-                    // ComponentOrder of the row being removed.
-                    if (Convert.ToInt32(oAssetGroupItem.PrimaryKey) == AssetKeyFromDeletedRow)
-                    {
-                        OrderNumberDeleted = oAssetGroupItem.ComponentOrder;
-                        break;
-                    }
-                }
-
-                // The order number is looked up before the delete runs, because the item is gone
-                // from the collection afterwards.
+
+                // One event can carry several deleted rows. They are all gone from the collection
+                // once the handler has run, so the orders are worked out from what is left.
                 result += HandleDeleteGridRowsEvent(oGridGroupAssets);
                 if (result.IsSuccess)
                 {
                     //renumber the orders
-                    foreach (IAssetGroupItem oAssetGroupItem in oAssetGroup.GroupAssets)
-                    {
-                        // Closes the gap left by the deleted order. For example, with orders 1 to
-                        // 4, deleting order 2 turns 3 and 4 into 2 and 3.
-                        if (oAssetGroupItem.ComponentOrder > OrderNumberDeleted)
-                        {
-                            oAssetGroupItem.ComponentOrder = oAssetGroupItem.ComponentOrder - 1;
-                        }
-                    }
+                    RenumberComponentOrders(oAssetGroup);
                     //and refresh the grid
                     oGridGroupAssets.Refresh(true);
                 }
@@ -384,20 +364,12 @@
                 {
                     double dFromFeet = 0.0;
                     double dToFeet = 0.0;
-                    //Find what the highest existing ComponentOrder is in the list:
-                    int iOrder = 0;
-                    // New items are numbered after the highest ComponentOrder present. For
-                    // example, with orders 1, 2 and 5 the next item gets 6.
-                    if (oAssetGroup.GroupAssets.Count > 0)
-                    {
-                        foreach (IAssetGroupItem oGroupItem in oAssetGroup.GroupAssets)
-                        {
-                            if (oGroupItem.ComponentOrder > iOrder)
-                            {
-                                iOrder = oGroupItem.ComponentOrder;
-                            }
-                        }
-                    }
+                    // New items are numbered after the highest ComponentOrder present. The
+                    // temporary keys have a counter of their own, because a delete renumbers the
+                    // orders but leaves the keys alone.
+                    int iOrder;
+                    int iItemKey;
+                    FindHighestNumbers(oAssetGroup, out iOrder, out iItemKey);
                     foreach (GridState.GridRow gridrow in gridLookupAssets.SelectedRows)
                     {
                         // The asset key is read by internal column ID, while the from and to
@@ -420,8 +392,8 @@
                             IAssetGroupItem oGroupItem = (IAssetGroupItem)oAssetGroup.GroupAssets.NewChild();
                             if (oGroupItem != null && oGroupItem.Asset != null)
                             {
-                                // The pre-increment gives each added item the next number, and the
-                                // same number is used as its temporary GroupItemKey below.
+                                // The pre-increment gives each added item the next order number;
+                                // its temporary GroupItemKey is counted separately below.
                                 oGroupItem.ComponentOrder = ++iOrder;
                                 oGroupItem.Asset.AssetKey = iAssetKey;
                                 // Only items whose asset type is 100 keep the footage read from
@@ -448,7 +420,8 @@
                                 // AutoLoad is turned off so the new in-memory item keeps the
                                 // values set here.
                                 oGroupItem.AutoLoad = false;
-                                oGroupItem.GroupItemKey = iOrder;
+                                // The next key above all existing ones, so no two rows share it.
+                                oGroupItem.GroupItemKey = ++iItemKey;
                             }
                         }
                     }
@@ -574,6 +547,47 @@
             }
             return returnValue;
         }
+        /// <summary>
+        /// Finds the highest ComponentOrder and the highest temporary item key in the group, so
+        /// that new items can continue from both. Each is 0 when the group has no items.
+        /// </summary>
+        private void FindHighestNumbers(IAssetGroup oAssetGroup, out int iOrder, out int iItemKey)
+        {
+            iOrder = 0;
+            iItemKey = 0;
+            foreach (IAssetGroupItem oGroupItem in oAssetGroup.GroupAssets)
+            {
+                if (oGroupItem.ComponentOrder > iOrder)
+                {
+                    iOrder = oGroupItem.ComponentOrder;
+                }
+                // The two highs can belong to different numbers. For example, after the second of
+                // three items is deleted the orders are 1 and 2 while the keys are 1 and 3.
+                int iExistingKey = Convert.ToInt32(oGroupItem.PrimaryKey);
+                if (iExistingKey > iItemKey)
+                {
+                    iItemKey = iExistingKey;
+                }
+            }
+        }
+        /// <summary>
+        /// Numbers the items 1, 2, 3 and so on, keeping their present sequence. For example,
+        /// orders 1, 3 and 5 become 1, 2 and 3. The temporary keys are not changed.
+        /// </summary>
+        private void RenumberComponentOrders(IAssetGroup oAssetGroup)
+        {
+            int iOrder = 0;
+            // The sorted list is complete before the first number is written, because the loop
+            // changes the value that the items are sorted by.
+            foreach (IAssetGroupItem oGroupItem in oAssetGroup.GroupAssets.Cast<IAssetGroupItem>().OrderBy(x => x.ComponentOrder).ToList())
+            {
+                iOrder++;
+                if (oGroupItem.ComponentOrder != iOrder)
+                {
+                    oGroupItem.ComponentOrder = iOrder;
+                }
+            }
+        }
         private Result LoadAssetList(bool ClearListFirst, ArrayList alCompList)
         {
             Result result = Result.Success;
@@ -587,13 +601,11 @@
                 result = oAssetGroup.GroupAssets.Clear();
             }
 
-            int maxtmpUsername = 0;
-            if (oAssetGroup.GroupAssets.Count > 0)
-            {
-                // maxtmpUsername starts at the highest existing ComponentOrder, or 0 for an empty
-                // group, and counts up for each added asset.
-                maxtmpUsername = oAssetGroup.GroupAssets.Cast<IAssetGroupItem>().Max(x => x.ComponentOrder);
-            }
+            // Both counters start at the highest number in use, or 0 for an empty group, and count
+            // up for each added asset.
+            int iOrder;
+            int iItemKey;
+            FindHighestNumbers(oAssetGroup, out iOrder, out iItemKey);
 
             if (result.IsSuccess)
             {
@@ -608,8 +620,7 @@
                         if (CheckForDuplicate(oAssetGroup, Converter.CastToInt(oAsset.PrimaryKey)))
                         {
                             IAssetGroupItem oGroupItem = (IAssetGroupItem)oAssetGroup.GroupAssets.NewChild();
-                            maxtmpUsername = maxtmpUsername + 1;
-                            oGroupItem.ComponentOrder = maxtmpUsername;
+                            oGroupItem.ComponentOrder = ++iOrder;
 
                             // Items added from a list always get zero footage and the same default
                             // roadway fields as the grid path uses for assets that are not type
@@ -622,9 +633,10 @@
                             oGroupItem.RightOfWayPosition = " ";
 
                             oGroupItem.AutoLoad = false;
-                            // The temporary GroupItemKey equals the order number. For example,
-                            // existing orders 1 to 3 give two new assets orders and keys 4 and 5.
-                            oGroupItem.GroupItemKey = maxtmpUsername;
+                            // The temporary GroupItemKey continues from the highest key, which can
+                            // be above the highest order. For example, existing orders 1 and 2
+                            // with keys 1 and 3 give a new asset order 3 and key 4.
+                            oGroupItem.GroupItemKey = ++iItemKey;
                             if (!result.IsSuccess)
                             {
                                 break;
